After a failed Login, the client settings dialog undoes what Login saved only if the user presses the Cancel button. Closing the window from its title bar or with Alt+F4 leaves the rejected user, password, host and other settings stored, so the next opening is prefilled with values that never worked. Dismissing the dialog in any way without a successful logon should do exactly what Cancel does: put the values from when it opened back into the preferences. A successful logon must still keep the entered values, and Cancel must give the same result as today.

Login writes the text boxes to the preferences before it attempts the logon, so a refused or throwing logon leaves the new values stored while the dialog stays open. That is deliberate, and the comment above the first SavePreference call says so. The dialog relies on a later step to undo the write, and today that step lives only in cancelButton_Click, which calls resetUserSettings and then closes the form.

A form can be dismissed without that button. The title bar close box and Alt+F4 close the window directly; Windows Forms reports DialogResult.Cancel for a modal form closed this way, but it does not raise the Click event of the button assigned as CancelButton. Escape does go through that button, so it already works. The result code therefore says cancel in both cases, while the stored settings differ depending on how the user left.

Take a stored host of alpha. The user opens the dialog, types beta, presses Login and the logon is refused; beta is now stored. Pressing Cancel writes alpha back. Using the close box instead skips cancelButton_Click, so beta stays stored and is what the next dialog loads. With the restore tied to the closing of the form, both routes end with alpha. If the logon with beta succeeds, the result is OK, the restore is skipped and beta stays, which is what the user wants.

The obvious alternative is to save only after a successful logon, which would make any undo unnecessary. I don't want to do that here. The preferences are written before the web service is reset and the logon runs, and the service URL is saved but not handed to the reset, so something behind those calls probably reads it from the preferences. Reordering would risk a logon against the old URL. Calling the cancel handler from a closing handler is no better, because that handler calls Close itself.

So the rule belongs in an override of OnFormClosed: if DialogResult is anything but OK, call resetUserSettings, then call the base method. Testing for not OK rather than for Cancel also covers a form shown modelessly, where the close box leaves the result at None. I choose the closed stage over the closing stage because a closing can still be vetoed, and a vetoed close should not roll back the settings while the dialog remains on screen. Restoring ahead of the base call means that any FormClosed subscriber already finds the old values in the store.

cancelButton_Click then only needs to set the result and close. Leaving its own restore in place would write everything twice. The restore now happens slightly later than before, as part of the close instead of ahead of it, but for a modal dialog the closed notification is raised before ShowDialog returns. A caller that reads ServiceURL after that still gets the restored value. The launcher constructs the dialog with its parameterless constructor, and that does not change.

One consequence is worth accepting knowingly. Using the close box without ever pressing Login now also writes the open-time values back, just as Cancel does. For a setting that had a value, that writes the same value again; for one whose stored value was empty, the current… field is empty and an empty string is saved. A flag recording whether Login had run would avoid the write on this route, but it would make the two ways of dismissing the dialog differ again, or else change what Cancel does. One rule for both is easier to trust.

A test should pin down the stored values after a refused logon followed by Close without the button, after the same followed by Cancel, and after a refused logon followed by a successful one, where the last entered values must survive. A logon that throws should behave like a refused one. The comments that name Cancel as the only way back need to describe the wider rule too. The web service itself keeps the last attempted settings after a dismissal, as it does with Cancel now; that is a separate question and I leave it alone.

@@ -3,9 +3,9 @@
  * from the current user's stored preferences. The constructor loads each stored value into both a
  * text box and a matching current… field, so the values present at open time stay apart from later
  * edits. Login writes all seven text boxes back to preferences, resets the E2G web service with
- * six of them and attempts a logon, closing with OK only when logon succeeds. Cancel writes the
- * remembered open-time values back over whatever Login may already have saved. ServiceURL reads
- * the stored preference, not the text box.
+ * six of them and attempts a logon, closing with OK only when logon succeeds. Closing in any other
+ * way (Cancel, the title bar close box, Alt+F4) writes the remembered open-time values back over
+ * whatever Login may already have saved. ServiceURL reads the stored preference, not the text box.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +58,8 @@
         private Button cancelButton;
         /// <summary>
         /// The current… fields hold the values read when the dialog was built and are what
-        /// cancelButton_Click restores; they stay empty when the stored value is empty.
+        /// OnFormClosed restores unless the dialog closes with OK; they stay empty when the stored
+        /// value is empty.
         /// </summary>
         private string currentUser;
         private string currentPassword;
@@ -315,8 +316,8 @@
 
         #endregion
         /// <summary>
-        /// Returns what is stored rather than what is typed, so after Cancel it reports the
-        /// restored open-time value and after Login the newly saved one.
+        /// Returns what is stored rather than what is typed, so once the dialog has closed without
+        /// a logon it reports the restored open-time value and after Login the newly saved one.
         /// </summary>
         public string ServiceURL
         {
@@ -370,8 +371,9 @@
                 // sets it back to Default before showing any dialog.
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-                // Preferences are written before logon, so the entered values persist even when
-                // logon fails or throws; only Cancel puts the open-time values back.
+                // Preferences are written before logon, so the entered values stay stored while the
+                // dialog is open even when logon fails or throws; OnFormClosed puts the open-time
+                // values back if the dialog is then closed without a successful logon.
                 prefUtil.SavePreference("E2G Client Config", "E2G Client Config Preference User", userTextBox.Text);
                 prefUtil.SavePreference("E2G Client Config", "E2G Client Config Preference Password", passwordTextBox.Text);
                 prefUtil.SavePreference("E2G Client Config", "E2G Client Config Preference Host", serverHostTextBox.Text);
@@ -419,11 +421,26 @@
             }
         }
 
+        /// <summary>
+        /// Rolls back preferences changed by an earlier failed Login in this same dialog, however
+        /// the dialog is dismissed. The title bar close box and Alt+F4 never raise the Cancel
+        /// button's Click event, so the restore is tied to the form closing instead.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only a successful logon closes with OK; every other result, including None when the
+            // form was not shown modally, means the entered values must not be kept.
+            if (DialogResult != DialogResult.OK)
+            {
+                this.resetUserSettings();
+            }
+            // The base call comes last so FormClosed subscribers already see the restored values.
+            base.OnFormClosed(e);
+        }
+
         private void cancelButton_Click(object sender, System.EventArgs e)
         {
-            // Restoring runs before Close, so preferences changed by an earlier failed Login in
-            // this same dialog are rolled back as well.
-            this.resetUserSettings();
+            // The open-time values are restored by OnFormClosed as part of this close.
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
